When two file headers both resemble the same target column, the guessed match goes to whichever comes first, even if that file column is blank in the sample. Guessed suggestions should favour headers that have sample values, so users correct fewer mappings by hand.

Pass 2 walks the headers that are neither ignored nor already mapped, in file order. Each takes its best fuzzy match that reaches ColumnMatcher.SuggestFloor and is not yet in used. The claim is therefore first come, first served: once a header adds a column to used, no later header can be suggested it. Nothing in that walk looks at the sample values, so a leftover blank column near the left edge of a sheet can claim a target that a filled column further right should feed.

I only want to change who chooses first. Dropping blank columns from the fuzzy pass would be harsher than needed, because a short sample can be blank where the full file is not, and such a header should still get a suggestion if nobody better wants the column. Headers that already have a column before this pass stay out of it, as they do now. I also leave the floor and the ranking alone, since a confidence penalty for blank columns would distort the number attached to the suggestion.

Take the headers "Amount old" and "Amount net" with one sample row holding "" and "12.50", and suppose Amount is the only candidate above the floor for both. Today "Amount old" gets Amount and "Amount net" gets nothing. With filled headers first, "Amount net" gets Amount, and "Amount old" is left without a suggestion but still has Amount among its alternatives. If the sample row is "7" and "12.50", both are filled and "Amount old" wins as before, because OrderByDescending is stable.

A row shorter than the header list must count as blank for the missing cells rather than throw, and whitespace counts as blank too. With no sample rows every header ranks equal and file order decides. The returned list keeps its order, since only the walk is sorted. This relies on sample cells lining up with headers by position, which is probably so but should be checked where FileIngestionRepository calls Build. Tests should pin the blank-then-filled case, the both-filled tie, a short row and an empty sample.

@@ -52,8 +52,14 @@
             }
         }
 
-        // Pass 2: fuzzy matches for the rest, confident enough and not yet taken.
-        foreach (var m in mappings.Where(m => !m.Ignored && m.Column.Length == 0 && m.Header.Trim().Length > 0))
+        // Pass 2: fuzzy matches for the rest, confident enough and not yet taken. Headers with values in
+        // the sample choose first, so a blank file column does not claim a target ahead of a filled one.
+        var rest = mappings
+            .Select((m, i) => (Mapping: m, Filled: HasSampleValue(sampleRows, i)))
+            .Where(x => !x.Mapping.Ignored && x.Mapping.Column.Length == 0 && x.Mapping.Header.Trim().Length > 0)
+            .OrderByDescending(x => x.Filled)
+            .Select(x => x.Mapping);
+        foreach (var m in rest)
         {
             var ranked = ColumnMatcher.Rank(m.Header, candidates);
             var best = ranked.FirstOrDefault(r => r.Confidence >= ColumnMatcher.SuggestFloor && !used.Contains(r.Column));
@@ -66,4 +72,11 @@
         }
         return (targets, mappings);
     }
+
+    /// <summary>
+    /// Whether any sample row holds a non-blank value in the file column at <paramref name="index"/>;
+    /// a row too short to reach that column counts as blank.
+    /// </summary>
+    private static bool HasSampleValue(List<List<string>> sampleRows, int index) =>
+        sampleRows.Any(row => index < row.Count && !string.IsNullOrWhiteSpace(row[index]));
 }
